The drive's share database can say whether given sync clients are blacklisted and can take them off or mark them as waiting for the admin. It cannot say which clients are on a drive's blacklist. A caller has to already know the client ids it asks about, so a page that shows an owner or admin which devices have held deletions has nothing to build its list from. Add a way to list a drive's blacklisted clients with their names and host names. It should be possible to restrict the list to clients still held or to clients waiting for the admin.

The share database context on the CommServe exposes four operations. GetClientInformation maps client ids to ClientEntity values. GetNotificationAndAlertSubscriptionsForUserOnShare returns subscriptions. IsClientBlackListed answers yes or no for a set of client ids and a user. blackListEdgeDriveClients either removes entries from commServe.blacklistedClients or sets their status to CommServeBlacklistedClient.NotifyAdmin. Every one of these starts from ids the caller already holds. The drive controller passes req.transClientID into IsClientBlackListed, blackListEdgeDriveClients and GetClientInformation, so the client ids always come from the request.

That leaves a gap in the context's own job. The blacklist records which sync clients have their deletions held in a drive, and whether the admin has been asked about them, yet nothing lets anyone read that list back. An owner who wants to see which of their devices are held, or an admin who wants to see which requests are waiting, has no query to call. Guessing ids and probing IsClientBlackListed one at a time is not a real option. It also only returns a bool, and it checks ownership rather than a particular drive.

What I want is one query on IShareDBContext. It takes the drive's subclient id and a filter and returns ClientEntity values, the same shape GetClientInformation already returns. The controller can then render held clients the same way it renders the clients of a request. The filter follows the two states an entry can be in, as shown by blackListEdgeDriveClients. An entry whose status is NotifyAdmin is waiting for the admin. Any other entry is simply held. Adding a third choice that takes both gives three values, which I define as a small public enum next to the interfaces: All, Held and WaitingForAdmin.

I considered two plain bools, or a nullable status value passed straight through. Two bools allow a meaningless combination. Passing the status value would tie callers to however CommServeBlacklistedClient stores it, when all they care about is held versus waiting. The enum keeps that detail inside this class. The comparison lives in one private helper, MatchesFilter, which checks status against NotifyAdmin with == or != and returns true for All.

For names and host names the obvious route is GetClientInformation's projection. Today that projection is an inline lambda that builds a ClientEntity from id, name and hostName. I pull it into a private static ToClientEntity and use it from both methods, so the two results cannot drift apart if a field is added to the mapping later. GetClientInformation keeps the same filter passed to commServe.GetClients and the same fields, so its result for any input is what it is today.

Locking follows the file's existing split. Everything that reads commServe.blacklistedClients does so inside lock (commServe), so the new method collects the matching client ids under that lock. GetClientInformation calls commServe.GetClients without taking the lock, which suggests GetClients guards itself. So I resolve the collected ids to clients after leaving the lock. I copy the ids into a HashSet first. A client that somehow appears twice for the same subclient then yields one entity, and the Contains check inside the GetClients predicate stays cheap.

If nothing on the drive's blacklist matches the filter, the method returns an empty list without calling GetClients at all. A blacklist entry whose client no longer exists among the CommServe's clients is simply dropped. That is the same thing GetClientInformation does with an unknown id, and a list meant for display should not contain entities with empty names. The result comes back in whatever order GetClients yields clients, not in blacklist order. I state that in the doc comment so no caller relies on insertion order.

Here is an example. Say subclient 7 has two entries, client 3 with an ordinary held status and client 5 whose status was set to NotifyAdmin by an earlier NotifyAdmin call. Subclient 8 has client 9. Today the only question anyone can ask is something like IsClientBlackListed with ids 3 and 5 for the owning user, which gives true and nothing more. With the new query, GetBlackListedClients(7, All) gives the entities for clients 3 and 5. With Held it gives only client 3, and with WaitingForAdmin only client 5. Client 9 never appears for subclient 7. If client 3 is later removed from the CommServe but its entry stays, All for subclient 7 gives only client 5.

Nothing else in the class changes behaviour. IsClientBlackListed, blackListEdgeDriveClients, the sync-down methods and GetJobID are untouched. The new query only reads, so it cannot race with blackListEdgeDriveClients in a way that corrupts the list. At worst a caller sees a snapshot taken just before or after an unblacklist. The existing doc comments stay true. The interface summary already describes the share database as holding the sync clients whose deletions in a drive are held.

Adding a member to IShareDBContext affects anything else that implements it. The program registers DriveDbContext as the singleton behind the interface, so that registration keeps working unchanged. There may be test doubles of IShareDBContext elsewhere, and those would need the new member as well. That still has to be checked. All existing call sites compile as before, because no existing signature changes.

A test should pin down the filter semantics and the edge cases. Use a CommServe with entries for two subclients, one held and one NotifyAdmin entry on the same drive, and a third entry on another drive. Assert that each filter value returns exactly the expected client ids, and that another drive's entries never leak in.

Further cases check that a duplicate entry yields a single entity, that an entry pointing at a non-existent client is dropped, and that an unknown subclient id gives an empty list rather than null. A last case checks that GetClientInformation still returns the same ids, names and host names for a mixed list of known and unknown ids. That guards the shared projection.

@@ -9,6 +9,27 @@
 namespace GALLANIX.WebServer.Services
 {
     /// <summary>
+    /// Which of a drive's blacklisted clients to list.
+    /// </summary>
+    public enum BlackListedClientFilter
+    {
+        /// <summary>
+        /// Every client on the drive's blacklist.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// The clients whose deletions are held and that are not waiting for the admin.
+        /// </summary>
+        Held,
+
+        /// <summary>
+        /// The clients that are waiting for the admin.
+        /// </summary>
+        WaitingForAdmin
+    }
+
+    /// <summary>
     /// The CommServe's share database: clients, share subscriptions and the sync clients whose
     /// deletions in a drive are held.
     /// </summary>
@@ -18,6 +39,11 @@
         GetShareNotificationSubscriptionResp GetNotificationAndAlertSubscriptionsForUserOnShare(int shareId, int localeId, int userId);
         bool IsClientBlackListed(List<int> clientIds, int userId);
         bool blackListEdgeDriveClients(int subclientId, List<int> clientIds, BlackListOperation operation);
+
+        /// <summary>
+        /// The clients on the drive's blacklist that match the filter.
+        /// </summary>
+        List<ClientEntity> GetBlackListedClients(int subclientId, BlackListedClientFilter filter);
     }
 
     /// <summary>
@@ -61,7 +87,7 @@
         /// </summary>
         public List<ClientEntity> GetClientInformation(List<int> clientIds)
         {
-            return commServe.GetClients(c => clientIds.Contains(c.id)).Select(c => new ClientEntity { clientId = c.id, clientName = c.name, hostName = c.hostName }).ToList();
+            return commServe.GetClients(c => clientIds.Contains(c.id)).Select(ToClientEntity).ToList();
         }
 
         /// <summary>
@@ -114,6 +140,26 @@
             }
         }
 
+        /// <summary>
+        /// The clients on the drive's blacklist that match the filter, in the order the CommServe
+        /// returns its clients; entries whose client no longer exists are left out.
+        /// </summary>
+        public List<ClientEntity> GetBlackListedClients(int subclientId, BlackListedClientFilter filter)
+        {
+            HashSet<int> clientIds;
+            lock (commServe)
+            {
+                clientIds = new HashSet<int>(commServe.blacklistedClients
+                    .Where(b => b.subclientId == subclientId && MatchesFilter(b, filter))
+                    .Select(b => b.clientId));
+            }
+            if (clientIds.Count == 0)
+            {
+                return new List<ClientEntity>();
+            }
+            return commServe.GetClients(c => clientIds.Contains(c.id)).Select(ToClientEntity).ToList();
+        }
+
         #endregion
 
         #region ICommServeRESTApiDBContext
@@ -154,5 +200,33 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The client as the share database reports it.
+        /// </summary>
+        private static ClientEntity ToClientEntity(CommServeClient client)
+        {
+            return new ClientEntity { clientId = client.id, clientName = client.name, hostName = client.hostName };
+        }
+
+        /// <summary>
+        /// True when the blacklist entry is one the filter asks for.
+        /// </summary>
+        private static bool MatchesFilter(CommServeBlacklistedClient client, BlackListedClientFilter filter)
+        {
+            switch (filter)
+            {
+                case BlackListedClientFilter.Held:
+                    return client.status != CommServeBlacklistedClient.NotifyAdmin;
+                case BlackListedClientFilter.WaitingForAdmin:
+                    return client.status == CommServeBlacklistedClient.NotifyAdmin;
+                default:
+                    return true;
+            }
+        }
+
+        #endregion
     }
 }
